When the halls fine-adjust tab is the saved one, changing the axis, or a remote-unit connection change for the current axis, loads the halls panel twice. Reselecting the tab loads it once, and the full refresh that follows loads it again. The first load can also re-enable the page before that refresh is done. Each of these events should load the halls panel only once, and the panel must still load if the auto-phasing refresh fails. Restoring the saved tab should also stop writing the same tab name back to settings. Clicking a tab by hand must work as it does today.

The expensive path on this page is the one that restores the saved tab and then refreshes everything. AxisChanged and the RemoteUnitConnectionStateChanged handler both call TAB_Buttons.ClickButton with the name from settings, and then call RefreshAll. The click lands in TAB_Buttons_Clicked, whose HallsAdjustStr branch calls _HallsAdjust.RefreshAll. The full refresh then starts auto-phasing, and the UploadEndedEvent handler of _AutoPhasing calls _HallsAdjust.RefreshAll a second time. Each halls refresh is probably a round of parameter reads from the drive, so the duplicate costs real time on every axis change.

The duplicate also affects when the page becomes usable. _HallsAdjust.UploadEndedEvent calls EnableConnectedControl(true) whichever refresh it belongs to. If the halls load started by the click finishes while auto-phasing is still uploading, the page is enabled in the middle of the full refresh. With a single halls load at the end of the chain, that event arrives only once the chain is complete.

A smaller waste sits in the same handler. Every click calls SetSettingsData(LastTool, e.Message), including clicks the page makes itself with a value it has just read through GetSettingsDataSetDefaultOnFail. Writing that value back stores nothing new. I do not know what a write costs inside SettingsHandler, but it is work that can be left out without changing what is stored.

The cause of both is that TAB_Buttons_Clicked cannot tell a user's click from a reselection, nor whether a full refresh is about to follow. I therefore give the page one private method, ReselectSavedTab, which records the name being reselected and whether a full refresh comes next, performs the click, and clears both fields in a finally block. The handler still does all the selection work, so the port check and the notice keep their single place.

One alternative is to drop the halls refresh from the tab handler altogether. That would break a manual click on the tab, which is meant to reload the panel, and it would also change Connect, where no full refresh follows the click. Another is to stop chaining halls from the auto-phasing upload end, but that would leave halls stale after a plain refresh from another tab. Skipping only the load that the chain is about to repeat is the narrowest option.

Skipping it does create one risk. Today the click's own halls load happens even if auto-phasing then fails, because ErrorEvent only enables the page and UploadEndedEvent may never arrive. To keep that, the handler sets _IsHallsRefreshOwed when it leaves the load to the chain. The ErrorEvent handler enables the page as it does now and then, if a load is still owed, runs it. RefreshHalls clears the mark before loading, so a second error does not repeat the load. If an upload end were to follow an error, halls would load twice, which is no more than today.

Take AxisChanged("B") with HallsAdjustStr saved and the port connected. Under the present lines the click writes HallsAdjustStr to settings and starts halls load one, then RefreshAll starts auto-phasing, whose upload end starts halls load two. Under the new lines the click writes nothing, shows the panel and marks the load as owed, and the auto-phasing upload end then runs the only halls load. If auto-phasing raises ErrorEvent instead of finishing its upload, the owed load runs from there, so the count is one in that case too.

With AutoPhaseStr saved, the same axis change never enters the halls branch, so the chain gives one halls load both before and after. The only difference is the missing settings write. An auto-phasing error in that case still just enables the page, because nothing is owed.

When the CI-master port check fails, the handler sets _IsCiAndDisabled and shows the notice before reaching the halls branch. No load is skipped or owed then, which is right, because RefreshAll is expected to do nothing in that state. The owed mark is only ever set when the full refresh is really going to run. Disconnect clears it next to _IsConnected, so a late error from a refresh that was cut off cannot start a load on a disconnected panel.

The settings write is skipped by comparing e.Message with the reselected name, not by a plain flag. If the tab control ever reported a different tab from the one asked for, that tab would still be saved as it is today. For a user's click _ReselectedTab is null, so the name is always written. All of this relies on ClickButton raising its event before it returns, which the existing comments about the initial selection and the port check already assume. If it did not, both fields would be clear by then and the handler would behave as it does now.

The constructor, Connect and Disconnect move to the same method but pass false, because none of them starts a full refresh after the click. A saved halls tab therefore still loads its panel there, exactly as now. The present comment in Connect says that it starts no refresh, which is not quite true for the halls tab, so I reword it. The public methods keep their signatures, and nothing that uses the page has to change.

A test should count halls refreshes with HallsAdjustStr saved: one after an axis change that succeeds, one after an axis change where auto-phasing reports an error, and one after a manual click. It should also check that the page stays disabled until the halls upload ends in the successful case. Finally, it should check that SetSettingsData is called for a manual click but not for a reselection.

@@ -70,10 +70,19 @@
 
             // The page stays disabled through both uploads: the auto-phasing upload end starts a
             // halls-adjust refresh, and only that refresh's end re-enables the page.
-            _AutoPhasing.UploadEndedEvent += delegate { _HallsAdjust.RefreshAll(); };
+            _AutoPhasing.UploadEndedEvent += delegate { RefreshHalls(); };
             _HallsAdjust.UploadEndedEvent += delegate { EnableConnectedControl(true); };
             _AutoPhasing.DownloadEndedEvent += delegate { EnableConnectedControl(true); };
-            _AutoPhasing.ErrorEvent += delegate { EnableConnectedControl(true); };
+            _AutoPhasing.ErrorEvent += delegate
+            {
+                EnableConnectedControl(true);
+                // The upload end may never come after an error, so a halls load that was left to
+                // it is done here.
+                if (_IsHallsRefreshOwed)
+                {
+                    RefreshHalls();
+                }
+            };
             // Starts disabled; the page becomes usable only when a refresh or apply chain reaches
             // one of the handlers above.
             EnableConnectedControl(false);
@@ -86,7 +95,7 @@
             {
                 if (_IsConnected && _AutoPhasing.Axis == port)
                 {
-                    TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr));
+                    ReselectSavedTab(true);
                     RefreshAll();
                 }
             };
@@ -99,7 +108,7 @@
             // Subscribed before the first ClickButton so that the initial selection already fills
             // the main area.
             TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
-            TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr));
+            ReselectSavedTab(false);
         }
 
         public void Connect(string axis)
@@ -108,8 +117,9 @@
             _HallsAdjust.Connect(axis);
             _MotorLearn.Connect(axis);
             // The tab is reselected before _IsConnected is set, so the connection-state handler
-            // ignores events until connecting is done; Connect itself starts no refresh.
-            TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr));
+            // ignores events until connecting is done. No full refresh follows here, so a saved
+            // halls-adjust tab loads its own panel.
+            ReselectSavedTab(false);
             _IsConnected = true;
         }
 
@@ -118,6 +128,8 @@
             // Cleared first so the remote connection handler stops reacting while the panels are
             // torn down.
             _IsConnected = false;
+            // A late error from an interrupted refresh must not load a disconnected panel.
+            _IsHallsRefreshOwed = false;
             _AutoPhasing.Disconnect();
             _HallsAdjust.Disconnect();
             _MotorLearn.Disconnect();
@@ -126,7 +138,7 @@
             // can replace the panel.
             if (CommAPIWrapper.IdentityContainer.IsCiMaster)
             {
-                TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr));
+                ReselectSavedTab(false);
             }
         }
 
@@ -176,8 +188,9 @@
             _HallsAdjust.Axis = axis;
             _MotorLearn.Axis = axis;
             // The tab click runs the port check for the new axis before RefreshAll, so on a CI
-            // master with the remote port down the refresh returns early.
-            TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr));
+            // master with the remote port down the refresh returns early. Otherwise the refresh
+            // also loads the halls-adjust panel, so the click does not.
+            ReselectSavedTab(true);
             RefreshAll();
         }
 
@@ -261,6 +274,44 @@
         /// True while the disabled notice is shown; reset at the start of every tab click.
         /// </summary>
         private bool _IsCiAndDisabled;
+        /// <summary>
+        /// Name of the tab that ReselectSavedTab is clicking; null during a user's click.
+        /// </summary>
+        private string _ReselectedTab;
+        /// <summary>
+        /// True only during a reselection whose caller runs RefreshAll right after it.
+        /// </summary>
+        private bool _IsFullRefreshNext;
+        /// <summary>
+        /// True from the moment a tab click leaves the halls-adjust load to the full refresh until
+        /// that load starts.
+        /// </summary>
+        private bool _IsHallsRefreshOwed;
+
+        /// <summary>
+        /// Clicks the tab saved in settings. Pass true only when RefreshAll is called next, since
+        /// the click then leaves loading the halls-adjust panel to that refresh.
+        /// </summary>
+        private void ReselectSavedTab(bool isFullRefreshNext)
+        {
+            _ReselectedTab = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr);
+            _IsFullRefreshNext = isFullRefreshNext;
+            try
+            {
+                TAB_Buttons.ClickButton(_ReselectedTab);
+            }
+            finally
+            {
+                _ReselectedTab = null;
+                _IsFullRefreshNext = false;
+            }
+        }
+
+        private void RefreshHalls()
+        {
+            _IsHallsRefreshOwed = false;
+            _HallsAdjust.RefreshAll();
+        }
 
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
@@ -268,8 +319,11 @@
             // state.
             _IsCiAndDisabled = false;
             // Saved before the port check, so the chosen tab is still remembered when the notice
-            // is shown instead.
-            SettingsHandler.Instance.SetSettingsData(LastTool, e.Message);
+            // is shown instead. A reselected tab was just read from settings and is not rewritten.
+            if (e.Message != _ReselectedTab)
+            {
+                SettingsHandler.Instance.SetSettingsData(LastTool, e.Message);
+            }
             // A null axis skips the check entirely; otherwise the first character of the axis name
             // is the port passed to IsPortConnected.
             if (CommAPIWrapper.IdentityContainer.IsCiMaster && _AutoPhasing.Axis != null && !CiInfoHandler.Instance.IsPortConnected(_AutoPhasing.Axis[0]))
@@ -287,8 +341,16 @@
             if (e.Message == HallsAdjustStr)
             {
                 CC_Main.Content = _HallsAdjust;
-                // Halls-adjust reloads on every selection, and its upload end re-enables the page.
-                _HallsAdjust.RefreshAll();
+                if (_IsFullRefreshNext)
+                {
+                    // The full refresh loads this panel after auto-phasing; loading it here too
+                    // would read everything twice.
+                    _IsHallsRefreshOwed = true;
+                    return;
+                }
+                // Halls-adjust reloads on every other selection, and its upload end re-enables the
+                // page.
+                RefreshHalls();
                 return;
             }
             if(e.Message == DirectionStr)
